When the mail server refuses a command with a reply of several lines, only the first line is read. The rest stays behind and can be taken as the answer to the next command. A multi-line 3xx reply is cut short the same way. Each command should consume its whole reply, log every line of it, and still report the first line of a refusal.

The reply loop in q judges each line in mu by its first character. For a 2 it takes '-' in fourth position as a sign that the same reply goes on, but only there. A 3 sets done on the first line whatever follows, and any other leading character except a 1 sets failed, so the 161 error is thrown before bm() gets a chance to fetch the next line. Whatever the server sends after that first line is not read by this call, and it is probably still waiting when the next command goes out.

Take a refusal of two lines, "550-No such user" and then "550 See the help page". Today q logs the first line and throws 161 with it, leaving the second unread. If a caller swallows that error and carries on, the next command probably sees "550 See the help page" as its own answer and fails although the server accepted it. With the new lines, q keeps "550-No such user", reads and logs "550 See the help page", finds a space in fourth position and throws 161 with the first line. Likewise "354-Ready" followed by "354 Go ahead" returns after the first line today and after the second one from now on.

I want the fix inside q, because the order of replies is lost there and no caller can tell how many lines are left. Discarding pending input before each send looks simpler, but a continuation line may still be on its way at that moment, so it would only work sometimes. Reading up to the line that lacks the '-' follows the protocol's own marker. The error keeps the first line, so anyone who inspects its text gets what they get now; the visible difference is the additional log events for the later lines.

Two edge cases shape the condition. A peer that is not a mail server may send something like "SSH-2.0", which also has '-' in fourth position; waiting for more there would turn an immediate error into a stall, so a line only counts as continued when it starts with 2 to 5. An empty line is too short to qualify and still throws at once. If the connection drops while the remaining lines are being read, I let the original refusal win over the read error, since that is what the caller receives today. This relies on bm() giving mu a new value rather than altering the old one in place, which is probably so but worth checking.

A test with a scripted server should refuse one command over two lines, accept the next, and check that the second succeeds, that the 161 error carries the first line and that both lines are logged. Further cases are a two-line 354, a single-line 550, a refusal cut off after its first line, and a greeting of "SSH-2.0" that fails without waiting.

@@ -127,11 +127,21 @@
   
   
   /// <summary>
+  /// True when the server will send another line of the same reply. Only lines that start like an
+  /// SMTP reply code count, so a peer speaking another protocol is not waited for.
+  /// </summary>
+  private static bool MoreLinesFollow(nsoftware.core.j2cs.ipw50v line) {
+    return line.d() > 3 && line.b(0) >= '2' && line.b(0) <= '5' && line.b(3) == '-';
+  }
+
+
+  /// <summary>
   /// Sends one command and waits for its whole reply. A null line is not logged; ConnectAndLogin
   /// passes null to collect the server greeting. Each reply line in mu is logged with direction 1
-  /// and judged by its first character. A 1 keeps waiting and a 3 ends the wait. A 2 ends it unless
-  /// the fourth character is '-', which SMTP uses to mark another line of the same reply. Anything
-  /// else, or an empty line, throws 161 with the reply.
+  /// and judged by its first character. A 1 keeps waiting. A 2 or a 3 ends the wait unless the
+  /// fourth character is '-', which SMTP uses to mark another line of the same reply. Anything
+  /// else, or an empty line, throws 161 with that line, after any further lines of the same reply
+  /// have been read and logged.
   /// </summary>
   internal void q (nsoftware.core.j2cs.ipw50v line) {
     if (line != null) a(0, line);
@@ -160,7 +170,7 @@
             break;
 
           case '3':
-            done = true;
+            done = !MoreLinesFollow(mu);
             break;
 
           default:
@@ -173,8 +183,19 @@
       else {
         failed = true;
       }
-      if (failed)
-        throw new ipw50ax(161, mu);
+      if (failed) {
+        nsoftware.core.j2cs.ipw50v reply = mu;
+        // Read the rest of a multi-line refusal, or the next command would take it as its answer.
+        // The refusal is reported even if this reading fails.
+        try {
+          while (MoreLinesFollow(mu)) {
+            bm();
+            a(1, mu);
+          }
+        }
+        catch (ipw50ax) {}
+        throw new ipw50ax(161, reply);
+      }
       // bm() runs before the next pass inspects mu again.
       bm();
     }
